In the recently encountered players list, someone who has already sent this character a friend request gets the same white name as a stranger, while outgoing requests stand out in orange. Give incoming requests their own name colour, adjustable on the prefab, so players notice them.

The row code works out open_asked from the relation being ASKED, but the choice of label_color never looks at it. The chain tests same_guild, then open_asking, and then falls straight to Color.white. A player with a pending incoming request, which is what ASKED appears to mean beside sendingRequest, therefore has the same name colour as someone with no relation at all. The information is already there when the colour is picked; it just goes unused.

I add one more step to that chain, after the outgoing check and before white. A single relation value cannot be both sendingRequest and ASKED, so the order of those two has no effect. What does matter is that same_guild stays first: the existing rule is that guild membership wins over a pending request, and I see no reason to treat the incoming direction differently. Reusing orange would need no new setting, but it would blur who asked whom, which is the distinction worth showing. I don't know of a shared colour parameter meant for this case, so a serialized field next to the dialog's other inspector settings is the modest choice. It starts as cyan, which is distinct from white and should be easy to tell from the green and orange. Prefabs saved without the field should keep that initial value until someone changes it.

Take a non-guild player whose relation is ASKED. Under the present lines label_color is Color.white, (1, 1, 1, 1); under the new ones it is askedNameColor, (0, 1, 1, 1) by default. A guildmate with ASKED gets green_color both before and after. The label and the name button's default colour are both assigned from label_color, so they follow without further work.

The comment above the chain says any relation other than sendingRequest gives white, which stops being true, so it has to be reworded. A test should pin down four non-overlapping cases: guildmate with ASKED is green, non-guild sendingRequest is orange, non-guild ASKED takes the configured colour, and a non-guild player with any other relation stays white. Setting the field to something other than cyan in that test would also prove that the inspector value is the one used.

@@ -67,11 +67,14 @@
                                     var open_asked = t.Result[m.m_cuid] == SolteRex.Relation.ASKED;
                                     var item = _encounteredPlayerItemPrefab.InstantiateAsChildOf(grid).RemovePanel();
                                     item.FindChildAs<UISysFontLabel>("PlayerNameButton", "Label").Text = m.m_name;
-                                    // Same guild wins over a pending outgoing request, so a
-                                    // guildmate with sendingRequest is still green; otherwise
-                                    // sendingRequest gives orange and any other relation gives
-                                    // white.
-                                    var label_color = same_guild ? green_color : open_asking ? orange_color : Color.white;
+                                    // Same guild wins over a pending request in either
+                                    // direction, so such a guildmate is still green; otherwise
+                                    // sendingRequest gives orange, ASKED gives askedNameColor
+                                    // and any other relation gives white.
+                                    var label_color = same_guild ? green_color
+                                            : open_asking ? orange_color
+                                            : open_asked ? askedNameColor
+                                            : Color.white;
                                     item.FindChildAs<UISysFontLabel>("PlayerNameButton", "Label").color = label_color;
                                     var name_button = item.FindChildAs<UILabelButton>("PlayerNameButton");
                                     name_button.labelDefaultColor = label_color;
@@ -255,6 +258,12 @@
     [SerializeField]
     private SuspendForLoadScreen m_waiter;
 
+    /// <summary>
+    /// Name color of players whose relation is ASKED and who are not in the same guild.
+    /// </summary>
+    [SerializeField]
+    private Color askedNameColor = Color.cyan;
+
     DarkenStack darken;
 
     /// <summary>
